The touch panel update starts esptool in two places, the firmware write and the flash date read, and each builds the same hidden process, resets the shared output buffer and busy-waits with message pumping. The copies already differ in one deliberate way: only the write streams its output for "100 %" counting. One shared way to run esptool should keep that difference explicit, so the copies cannot drift apart.

ESPprog and ReadTouchGattDateTime each build the esptool path from Application.StartupPath, create a Process with UseShellExecute off, CreateNoWindow on and RedirectStandardOutput on, replace Output with a fresh StringBuilder, attach OutputHandler to OutputDataReceived, start the process, spin on HasExited with Application.DoEvents, and close it. About twenty lines are repeated nearly word for word. The one real difference is easy to miss. ESPprog calls BeginOutputReadLine, so every write line reaches OutputHandler. ReadTouchGattDateTime never does, so its handler is attached but never fires.

That difference matters. OutputHandler raises TouchCounterFW for every line that contains "100 %", and ButtonESPClick reports success only when the count is exactly 3. ReadTouchGattDateTime("new.txt") runs after the write and before that check. If its read_flash output were streamed too, any progress line reaching "100 %" would push the count above 3, and a good update would never be reported. A plain merge that always begins reading output would break this. So the shared runner takes the esptool arguments plus a flag that says whether stdout goes to OutputHandler. The write passes true and the read passes false. The difference that is implicit today becomes part of each call.

I considered keeping the exe path at each call site and passing it in. That would leave the path string duplicated, and the path is part of what both copies share, so the runner builds it itself. The esptool_exe locals in both methods go away. The order of steps inside the runner follows the current code exactly: StartInfo is set, Output is replaced, the handler is attached, the process starts, reading begins only when streaming is on, and the loop pumps messages until exit before Close. The runner stays void and does not look at exit codes, because neither copy does today. ReadTouchGattDateTime still learns of a failed read from the missing file.

Nothing outside these methods changes. ButtonESPClick still calls ESPprog with the same three file names and reads TouchCounterFW afterwards. The progress bar steps to 0 and then 100 before the write still happen in ESPprog, and the label colouring after the read is untouched. A test should pin down that TouchCounterFW ends at the number of "100 %" lines from the write alone. The read output should add nothing, even when it contains "100 %".

Take a panel whose write prints three lines ending in "(100 %)" and whose read prints "Read 32 bytes ... (100 %)". Today the count ends at 3, because only ESPprog streams, and the panel is reported updated. With the shared runner the write call passes true and the read calls pass false, so the count is again 3. A runner that always streamed would give 4, and the update would silently never be reported.

@@ -724,7 +724,6 @@
             // The bar is set to 0 and then to 100 before esptool starts; OutputHandler takes it
             // over once percentages arrive.
             progressBar.Value = 0;
-            String esptool_exe = Application.StartupPath + "\\Driver\\esptool-win64\\esptool";
             // Builds one write_flash call with three address and file pairs, for the port in
             // PrevLastSerialPort at 115200 baud. Replace swaps every "zip" in a name, so
             // "boot.zip" becomes "boot.bin". That name must match a file extracted into Data.
@@ -733,28 +732,9 @@
                                                                                                  "0x10000 \"" + Application.StartupPath + "\\Data\\" + appl_filename.Replace("zip", "bin") + "\"";
             progressBar.Value = 100;
 
-            // Runs with no shell and no window, with stdout redirected so that each line reaches
-            // OutputHandler.
-            Process p = new Process();
-            ProcessStartInfo psi = new ProcessStartInfo(esptool_exe, esptool_boot);
-            psi.UseShellExecute = false;
-            psi.CreateNoWindow = true;
-            psi.RedirectStandardOutput = true;
-            p.StartInfo = psi;
-
-            // Output is shared with OutputHandler and ReadTouchGattDateTime, so it is replaced
-            // before this process starts.
-            Output = new StringBuilder();
-            p.OutputDataReceived += new DataReceivedEventHandler(OutputHandler);
-            p.Start();
-            p.BeginOutputReadLine();
-            // Busy-waits until esptool exits. DoEvents keeps the UI painting and lets the queued
-            // OutputHandler calls run, so the caller resumes only after flashing ends.
-            while (!p.HasExited)
-            {
-                Application.DoEvents();
-            }
-            p.Close();
+            // The write output is streamed, so each line reaches OutputHandler and its "100 %"
+            // lines are counted. The caller resumes only after flashing ends.
+            RunEsptool(esptool_boot, true);
 
             // The second read lands in new.txt, and its value is compared with the one taken from
             // old.txt to colour the version labels.
@@ -813,28 +793,39 @@
 
         #region ReadTouchGattDateTime
 
+        private void RunEsptool(String arguments, bool streamOutput)
+        {
+            // Runs esptool with no shell and no window, with stdout redirected. Output is shared
+            // with OutputHandler, so it is replaced before the process starts. Only when
+            // streamOutput is true are the lines read and passed to OutputHandler, so only those
+            // runs add to TouchCounterFW.
+            Process p = new Process();
+            ProcessStartInfo psi = new ProcessStartInfo(Application.StartupPath + "\\Driver\\esptool-win64\\esptool", arguments);
+            psi.UseShellExecute = false;
+            psi.CreateNoWindow = true;
+            psi.RedirectStandardOutput = true;
+            p.StartInfo = psi;
+            Output = new StringBuilder();
+            p.OutputDataReceived += new DataReceivedEventHandler(OutputHandler);
+            p.Start();
+            if (streamOutput)
+                p.BeginOutputReadLine();
+            // Busy-waits until esptool exits. DoEvents keeps the UI painting and lets the queued
+            // OutputHandler calls run.
+            while (!p.HasExited)
+            {
+                Application.DoEvents();
+            }
+            p.Close();
+        }
+
         private void ReadTouchGattDateTime(String gatt_DateTime_file)
         {
-            String esptool_readflash;
-            Process p1 = new Process();
-            String esptool_exe = Application.StartupPath + "\\Driver\\esptool-win64\\esptool";
             // read_flash copies 32 bytes starting at 0x10070 from the panel on PrevLastSerialPort
             // into the named file under Data.
-            esptool_readflash = "-p \"" + PrevLastSerialPort + "\" -b 115200 read_flash 0x10070 32 \"" + Application.StartupPath + "\\Data\\" + gatt_DateTime_file + "\"";
-            ProcessStartInfo psi1 = new ProcessStartInfo(esptool_exe, esptool_readflash);
-            psi1.UseShellExecute = false;
-            psi1.CreateNoWindow = true;
-            psi1.RedirectStandardOutput = true;
-            p1.StartInfo = psi1;
-            Output = new StringBuilder();
-            p1.OutputDataReceived += new DataReceivedEventHandler(OutputHandler);
-            p1.Start();
-            // Waits for esptool while pumping messages, as ESPprog does.
-            while (!p1.HasExited)
-            {
-                Application.DoEvents();
-            }
-            p1.Close();
+            String esptool_readflash = "-p \"" + PrevLastSerialPort + "\" -b 115200 read_flash 0x10070 32 \"" + Application.StartupPath + "\\Data\\" + gatt_DateTime_file + "\"";
+            // The read output is not streamed, so it adds nothing to TouchCounterFW.
+            RunEsptool(esptool_readflash, false);
             // No file when esptool could not read the panel: the read is reported and nothing is
             // shown.
             string[] lines = File.Exists(Application.StartupPath + "\\Data\\" + gatt_DateTime_file) ? File.ReadAllLines(Application.StartupPath + "\\Data\\" + gatt_DateTime_file) : null;
